Each feed carries the Etag and LastModifiedDate recorded from earlier fetches, yet CreateRequest builds its request from Url alone. Every poll therefore asks for the whole document, even when nothing has changed, which wastes bandwidth and parsing on both sides.

Let a caller choose, per feed, to have the recorded values sent so that the server can answer "not modified". Values that mean nothing was recorded must not be sent. The caller also needs a way to tell that answer from a real failure. Feeds that do not ask for this must keep sending exactly the request they send today.

CreateRequest does one thing today: it hands Url to TRequest.CreateRequest and returns the result. The feed also holds Etag and LastModifiedDate, which are the two values HTTP defines for asking a server whether a document has changed, but neither plays any part in building the request. The header comment describes them as recorded from earlier fetches, so the class already carries the data needed for a cheaper poll and simply does not use it here.

This matters because the object describes something that is polled repeatedly at an interval. Most polls of a typical blog probably find nothing new, and each of them still asks for the complete feed. With a validator in the request, a server that supports it can answer 304 with no body, and there is nothing to download or parse.

The obvious version is to send the values whenever they exist, and I reject it. HttpWebRequest does not return a 304 as an ordinary response; GetResponse throws a WebException with the response attached. The updater passes the result of CreateRequest straight to RssFeed.Read and has its own handling for 404, so an unexpected 304 could well end up treated as a broken feed. The behaviour has to be something a caller asks for, and I make it a ConditionalFetch property backed by a bool that starts out false.

A parameter on CreateRequest would also work, but the choice belongs to the feed more than to the call. Some servers answer conditional requests badly, and being able to switch one subscription off while others stay on is useful. A property also matches how every other setting here is expressed, and the signature of CreateRequest stays as it is for existing callers. The setting lives in memory only: the class does no loading or saving, so a caller that wants it on has to assign it after the feed is built.

With the property on, CreateRequest passes the request to a small private method, AddValidators. That method sets If-None-Match from the etag and IfModifiedSince from the date, each only if there is something worth sending. The two checks are independent, because servers commonly supply one value and not the other. When both are present both go out, which HTTP allows, with the entity tag being the stronger of the two.

Deciding what counts as recorded needs care, since the properties store whatever they are given. For the etag, null and the empty string both mean nothing; the data provider falls back to string.Empty when it reads that column, so the empty case is a normal one. Any other string goes out exactly as stored, quotes included, because an entity tag is opaque and has to match what the server issued.

For the date, a plain comparison with DateTime.MinValue is not enough. A feed that has never been fetched may hold the default date of the struct, but it may also hold the lowest date a SQL Server datetime column accepts, 1 January 1753. I compare against SqlDateTime.MinValue.Value and demand something strictly later, which rules out both. If some store uses another early placeholder, such as a day in 1900, it would be sent, but that is harmless: any real feed has changed since then, so the server returns the full document.

Time zones are the other trap with the date. The IfModifiedSince setter converts its value to universal time and treats an unspecified kind as local, while HttpWebResponse.LastModified returns local time. Passing the stored date through untouched is therefore right as long as it was recorded from that property, which is probably the case but still has to be checked where the value is assigned. I state the local time expectation on LastModifiedDate rather than adding a conversion that might shift a correct value.

Take a feed whose Etag is "a1b2", with its quotes, and whose LastModifiedDate is 4 March 2008 10:00 on a machine one hour ahead of UTC. Under the present lines the request depends only on Url, so neither value reaches it. With ConditionalFetch on, it carries If-None-Match: "a1b2" and If-Modified-Since: Tue, 04 Mar 2008 09:00:00 GMT. With ConditionalFetch left alone, the new branch is skipped and the request is the one TRequest.CreateRequest returned, as now.

Now take a new subscription with an empty Etag and a LastModifiedDate of DateTime.MinValue. Even with ConditionalFetch on, both checks fail and no validator is added, so the first poll gets the whole document. That is the outcome I want, because a 304 on a feed whose entries were never read would leave the blog empty. It also means a caller can turn the option on from the start without special handling for the first fetch.

Sending the values is only half of a usable option, since the caller then has to recognise the answer. IsNotModified takes the WebException and returns true only when it carries an HttpWebResponse with status NotModified. A timeout or a failed name lookup has no response attached, so the cast yields null and the result is false; a 404 has a response but a different status, and is false as well. I make it static because the answer depends on the exception alone. Whether RssFeed.Read lets the WebException through unwrapped must be checked before the updater switches the option on.

The recorded values belong to one address, and that creates a hazard when Url is reassigned on an existing feed. Clearing them in the Url setter is tempting, but it would turn a plain property into one with side effects, and the result of filling a feed would depend on the order of assignments. I prefer a comment on Url telling the caller to reset Etag and LastModifiedDate when the feed moves. The case only matters with the option on, and an etag from the old address will rarely match at the new one.

Recording new values stays with the caller through the existing setters. One thing to remember there is that HttpWebResponse.LastModified returns the current time when the server sent no such header, so the header should be checked before the value is kept. I leave that out of this work, because it concerns how fetch results are stored and not how the request is built. The header comment does have to change, since it names CreateRequest as the only member that is not a plain property.

Tests can pin this down by inspecting the request without any network traffic. With the option off and both values filled in, neither header may be present. With it on, the cases are both values, only one of them, a null and an empty etag, and dates equal to DateTime.MinValue and to the SQL minimum, with a date one day after that minimum being sent. IsNotModified needs an exception without a response, which is easy to construct, plus a 304 and a 404, which are easiest to obtain from a small local listener.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and fetch state of one subscribed feed tied to a blog section: where the feed
  * lives, how often and whether it is polled, how its entries are posted, and the dates and ETag
- * recorded from earlier fetches. Apart from CreateRequest, every member is a plain property over a
- * private field with no checks, so values are stored exactly as they are set, null strings and
- * default dates included.
+ * recorded from earlier fetches. CreateRequest can send that ETag and date back to the server when
+ * ConditionalFetch is on, and IsNotModified recognises the answer that nothing has changed. Every
+ * other public member is a plain property over a private field with no checks, so values are stored
+ * exactly as they are set, null strings and default dates included; which of them count as nothing
+ * recorded is decided only when a conditional request is built.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,6 +30,10 @@
 		private int settingsID;
 		private int intervalMinutes;
 		private bool enabled;
+		/// <summary>
+		/// Off until a caller turns it on, so requests are unconditional by default.
+		/// </summary>
+		private bool conditionalFetch;
 		private string title;
 		private bool postFullText;
 		private int exerptSize;
@@ -47,14 +53,53 @@
 
         /// <summary>
         /// Builds the web request from the Url value at the time of the call, so Url must be
-        /// assigned first.
+        /// assigned first. With ConditionalFetch on, the request also carries the Etag and
+        /// LastModifiedDate held at that time, and a server whose feed has not changed can answer
+        /// 304 without a body. HttpWebRequest reports that answer as a WebException; see
+        /// IsNotModified.
         /// </summary>
         public HttpWebRequest CreateRequest()
         {
             HttpWebRequest request =  TRequest.CreateRequest(Url);
+            if (conditionalFetch)
+            {
+                AddValidators(request);
+            }
             return request;
         }
 
+        /// <summary>
+        /// Tells whether a failed fetch only means that the feed has not changed. The server was
+        /// reached in that case, there are no new entries to read, and the recorded Etag and
+        /// LastModifiedDate stay good for the next request.
+        /// </summary>
+        /// <param name="exception">The exception thrown while getting the response.</param>
+        /// <returns>
+        /// True for a 304 answer; false for any other status and for failures without a response,
+        /// such as a timeout.
+        /// </returns>
+        public static bool IsNotModified(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
+        /// Adds whichever of the two recorded values exist. A feed with neither gets an
+        /// unconditional request, so its first fetch always returns the whole document.
+        /// </summary>
+        private void AddValidators(HttpWebRequest request)
+        {
+            if (HasEtag)
+            {
+                request.Headers["If-None-Match"] = etag;
+            }
+            if (HasLastModifiedDate)
+            {
+                request.IfModifiedSince = lastModifiedDate;
+            }
+        }
+
 		public int SectionId
 		{
 			get { return sectionId; }
@@ -79,6 +124,11 @@
 			set { urlId = value; }
 		}
 
+		/// <summary>
+		/// Address the feed is fetched from. Etag and LastModifiedDate belong to this address and
+		/// are not cleared when it changes; reset them when pointing a feed with ConditionalFetch
+		/// on at another address.
+		/// </summary>
 		public string Url
 		{
 			get { return url; }
@@ -110,6 +160,17 @@
 			set { enabled = value; }
 		}
 
+		/// <summary>
+		/// Whether CreateRequest asks the server for the feed only if it has changed since the
+		/// recorded Etag and LastModifiedDate. A caller that turns this on must be ready for the
+		/// WebException that IsNotModified recognises.
+		/// </summary>
+		public bool ConditionalFetch
+		{
+			get { return conditionalFetch; }
+			set { conditionalFetch = value; }
+		}
+
 		public string Title
 		{
 			get { return title; }
@@ -146,12 +207,34 @@
 			set { lastUpdateDate = value; }
 		}
 
+		/// <summary>
+		/// Modification date the server gave for the feed. A conditional request takes it as local
+		/// time, which is how HttpWebResponse.LastModified returns it.
+		/// </summary>
 		public DateTime LastModifiedDate
 		{
 			get { return lastModifiedDate; }
 			set { lastModifiedDate = value; }
 		}
 
+		/// <summary>
+		/// False for the default date and for the lowest date a SQL Server datetime can hold, as
+		/// both stand for a feed without a recorded modification date.
+		/// </summary>
+		private bool HasLastModifiedDate
+		{
+			get { return lastModifiedDate > SqlDateTime.MinValue.Value; }
+		}
+
+		private bool HasEtag
+		{
+			get { return etag != null && etag.Length > 0; }
+		}
+
+		/// <summary>
+		/// Entity tag the server gave for the feed, kept with its quotes because a conditional
+		/// request sends it back unchanged.
+		/// </summary>
 		public string Etag
 		{
 			get { return etag; }
